The proxy dialog always leaves the address, port, username and password boxes editable, even when "Use a proxy server" is unchecked. Nothing shows that those values are ignored while the proxy is off, and it is easy to type into them expecting them to take effect. The four fields and their labels should be greyed out whenever the check box is clear, and become usable again as soon as it is checked. This must hold both when the dialog opens and while the user toggles the box. Whatever the fields contain should still be kept and saved, so turning the proxy back on brings the previous settings back.

Today the constructor reads `UseProxy`, `ProxyAddress`, `ProxyPort`, `ProxyUsername` and `ProxyPassword` from the registry key into the controls, and nothing else happens. In `InitializeComponent` the check box has no event handler at all. Nothing ties the state of `chkUseProxy` to the four text boxes. The user can therefore fill in an address and port with the box clear and press OK. `btnOK_Click` then writes "no" for `UseProxy` along with the typed values, and the reader of these settings presumably ignores the values because the flag is off. The dialog gives no hint of that. That is the gap: the check box governs the other fields, but the form does not show it.

I want the address, port, username and password controls, together with their labels, to follow `chkUseProxy.Checked` through their `Enabled` property. I will put the assignments in one private method that sets all eight controls from a single boolean. It gets called from two places. The first is a `CheckedChanged` handler on the check box, wired in `InitializeComponent` next to the check box's other properties, the way the designer already wires `btnOK.Click`. The second is a call at the end of the constructor.

The constructor call matters because `CheckedChanged` only fires when the value actually changes. The handler is wired inside `InitializeComponent`, which runs before the registry is read. So if `UseProxy` is "yes", assigning `Checked = true` raises the event and the fields come out enabled. But if the stored value is "no", or missing, or the key does not exist, `Checked` stays at its default of false and no event fires. The fields would then stay enabled. I place the explicit call after the `if (myKey != null)` block, not inside it, so the missing-key case is covered too.

There are alternatives I am not taking. I could clear the text boxes when the box is unchecked, but `SaveValue` deletes any value whose text is empty. Unchecking the box and pressing OK would then wipe the stored address and login, and turning the proxy back on later would mean typing everything again. I could hide the fields, but that makes the dialog jump in size and hides what is stored. I could use `ReadOnly` instead of `Enabled`. That still lets the boxes take focus and leaves the labels looking active, so it signals less clearly that the values are not in use. `Enabled = false` greys both the boxes and the labels, and Tab skips the disabled boxes, which suits a switched-off section.

A disabled `TextBox` still holds its `Text`, so `btnOK_Click` needs no change. It keeps writing the flag and passing the four fields through `SaveValue` regardless of their enabled state. That is exactly the "keep and save" behaviour I want. The password box keeps its `PasswordChar` when disabled, so nothing is revealed. Cancel still writes nothing. The callers create the dialog and dispose it, and neither of those is affected. No registry name or stored format changes.

Two examples show the difference. Suppose the key holds `UseProxy` = "no" and `ProxyPort` = "8080". Today the dialog opens with the box clear and "8080" in an editable port box. With the new lines it opens with the box clear and "8080" shown greyed. Checking the box makes the port box and the other three editable, and OK saves "yes" with "8080". Now suppose the key does not exist at all. Today every field is empty and editable. With the new lines every field is empty and disabled. The user checks the box, types an address and port, and OK creates the key as before.

The header comment describes what the dialog does with the controls and the registry, so it should gain a sentence about the greyed-out fields and the fact that their contents are still saved. The new method also gets a short comment saying why it only toggles `Enabled` and leaves the text alone. The constructor call gets a comment explaining why it is needed even though the handler exists.

A test should construct the dialog with `UseProxy` missing and assert that all four text boxes and their labels are disabled. It should then set `chkUseProxy.Checked` to true and assert they are all enabled, and clear it again and assert they are disabled. With "yes" stored, they should open enabled. Finally, pressing OK with the box clear and "8080" in the port should leave `ProxyPort` = "8080" in the key, proving that disabled fields are still saved.

@@ -4,7 +4,9 @@
  * creates the key if needed and writes the values back: the check box is stored as "yes" or "no",
  * and any text field left empty has its value deleted, so a reader finds the value missing rather
  * than empty. Cancel writes nothing. Both buttons close the dialog through their DialogResult,
- * which tells the caller of ShowDialog which one was chosen.
+ * which tells the caller of ShowDialog which one was chosen. While the check box is clear, the
+ * address, port, username and password fields and their labels are greyed out; their contents
+ * are still kept and saved, so they come back when the box is checked again.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,25 @@
 				txtUsername.Text = Convert.ToString(myKey.GetValue("ProxyUsername"));
 				txtPassword.Text = Convert.ToString(myKey.GetValue("ProxyPassword"));
 			}
+
+			// CheckedChanged only fires when the value changes, and a box left unchecked (or no key
+			// at all) never changes, so set the field states once here as well.
+			UpdateProxyFields();
+		}
+
+		private void UpdateProxyFields()
+		{
+			// the address, port and login only matter while a proxy is in use; greying them out
+			// shows that without clearing what was typed, so OK still saves it
+			bool useProxy = chkUseProxy.Checked;
+			lblAddress.Enabled = useProxy;
+			txtAddress.Enabled = useProxy;
+			lblPort.Enabled = useProxy;
+			txtPort.Enabled = useProxy;
+			lblUsername.Enabled = useProxy;
+			txtUsername.Enabled = useProxy;
+			lblPassword.Enabled = useProxy;
+			txtPassword.Enabled = useProxy;
 		}
 
 		private void SaveValue(RegistryKey myKey, string name, string value)
@@ -108,6 +129,7 @@
 			this.chkUseProxy.Size = new System.Drawing.Size(304, 24);
 			this.chkUseProxy.TabIndex = 0;
 			this.chkUseProxy.Text = "Use a proxy server";
+			this.chkUseProxy.CheckedChanged += new System.EventHandler(this.chkUseProxy_CheckedChanged);
 			// 
 			// lblAddress
 			// 
@@ -230,5 +252,10 @@
 			SaveValue(myKey, "ProxyPassword", txtPassword.Text);
 			myKey.Close();
 		}
+
+		private void chkUseProxy_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateProxyFields();
+		}
 	}
 }
